When the hours counted for the blind-worker bonus exceed the month's working hours, the realized amount comes out higher than the monthly entitlement. Payroll setups that treat the entitlement as a ceiling need a way to ask for that, with today's amounts kept unless they do.

SporNevazatoriRealizat multiplies SporNevazatoriCuvenitOUG103 by the sum of OreLucrate, OreInvoiri and OreLibereMECS, then divides by OreLucratoareInLuna. Nothing bounds that ratio, so once the three kinds of hours together pass the monthly working hours, the row receives more than its full entitlement. Whether that is right is a payroll policy matter, and today a caller has no say in it.

I want a boolean property on the calculator, LimiteazaSporNevazatoriLaCuvenit, which is false unless set. Changing the formula for everyone would silently alter existing payrolls, and another constructor parameter would touch every place that builds the calculator. A property suits the callers better, since at least one factory already sets TipUnitate and CategorieUnitate through an object initializer. I compare the prorated value with the entitlement after the division instead of trimming the hours before it, because that leaves the existing arithmetic, and the order in which it can throw, as it is.

Take an entitlement of 350 and a month of 168 hours. With 180 counted hours the present lines give 350 × 180 / 168 = 375, and with the property off they still do; with it on, the result is 350. With 42 counted hours the value is 87.5 and rounds to 88 either way, because it is below the ceiling. At exactly 168 hours both settings give 350. A null entitlement still throws at the cast, and zero monthly hours still fail at the division, before the ceiling is considered.

ComputeSalaryNedidactic_2_45_05 derives from this class and has its own SporNevazatoriRealizat, so it inherits the property but probably ignores it; that still has to be checked, and the property's comment should say that an override must apply the ceiling itself. The method's summary also needs to mention the ceiling. Tests should pin 180 hours with the property off and on, plus the 42-hour case under both settings.

@@ -18,6 +18,14 @@
         /// base class also receives it through its constructor.
         /// </summary>
         private string cod_scoala;
+
+        /// <summary>
+        /// When true, the realized blind-worker bonus never exceeds the monthly entitlement, even
+        /// if the counted hours pass the monthly working hours. Off by default, which leaves the
+        /// proration unbounded. Only this class's SporNevazatoriRealizat reads it, so an override
+        /// has to apply the limit itself.
+        /// </summary>
+        public bool LimiteazaSporNevazatoriLaCuvenit { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryNedidactic_2_45_01(ParametriCalculContainer parCalcul, string codScoala)
@@ -155,12 +163,20 @@
         /// <summary>
         /// Prorates by worked, excused and OreLibereMECS hours over monthly working hours, e.g. 350
         /// × 42 / 168 = 87.5, which rounds to 88; the cast throws if the entitlement is null.
+        /// With LimiteazaSporNevazatoriLaCuvenit on, hours above the monthly norm add nothing,
+        /// e.g. 350 × 180 / 168 = 375 becomes 350.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SporNevazatoriRealizat(StatPlataDetaliiRow sp)
         {
             decimal? ore = (decimal)sp.SporNevazatoriCuvenitOUG103 * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
             decimal? value = ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
+
+            if (LimiteazaSporNevazatoriLaCuvenit && value > sp.SporNevazatoriCuvenitOUG103)
+            {
+                value = sp.SporNevazatoriCuvenitOUG103;
+            }
+
             sp.SporNevazatori = value;
             sp.SporNevazatori = Math.Round((decimal)sp.SporNevazatori, 0, MidpointRounding.AwayFromZero);
         }
